While feedback is being sent there is no way to stop it. The busy cursor and the "sending" overlay stay until the request finishes or the network stack gives up on its own, which can take a long time against an unresponsive server. Closing the window mid-send does not stop the upload. When the worker later finishes, it still pops the failure message or starts the fade-out for a window that is already gone. A second Send click can also start a second upload.

Wanted: a send that gives up within a bounded time. Pressing Escape while sending should stop the send and keep the typed text, with no error message. Closing the window should stop any send in progress, and a late result should leave the window alone. Clicking Send during a send should do nothing.

Today SendClick checks the feedback box, sets the busy cursor, shows sendingarea and starts a fresh BackgroundWorker. The argument is the feedback text, a space and the contact text. The DoWork handler, SendFeedback(object, DoWorkEventArgs), builds an HttpWebRequest to the fixed feedback URI, writes the UTF-8 bytes and waits for GetResponse. No Timeout is set on the request, so it falls back to the HttpWebRequest defaults. Nothing in the window can shorten that wait, so the user is left with the overlay and the busy cursor until the framework decides the request failed.

The completion handler already has a branch for e.Cancelled, but that branch can never be reached. The worker is created without WorkerSupportsCancellation, nobody calls CancelAsync, and DoWork never sets e.Cancel. The comment on the handler says "On error or cancellation a message says so", which describes a case that does not exist. The design clearly expected cancellation, and it was never wired up.

The second problem is closing mid-send. btnCancel_Click and btnClose_Click both call Close(), and nothing ties the window's lifetime to the worker. The upload keeps going. When it ends, _backgroundWorker_RunWorkerCompleted still runs on the UI thread. On failure it shows a message box for a window the user already dismissed. On success it sets Sit.Content, clears the boxes and begins the FormFadeOut storyboard on a closed window, whose Completed handler calls Close() again. A third, smaller issue: SendClick builds a new worker on every click. A second click during a send replaces _backgroundWorker and posts the same feedback twice, unless the overlay happens to block the button.

My plan has several parts, all serving one goal: a send in progress should always be under the user's control.
- A send can be cancelled. Escape while sending stops it and returns the form with its text intact.
- Closing the window, by any route, aborts the send. The completion handler then does nothing beyond dropping the cursor override.
- Each network step is bounded by a timeout.
- A Send click while a send is running is ignored.

Cancelling a BackgroundWorker only sets CancellationPending. It does not interrupt a thread blocked inside GetRequestStream or GetResponse. Polling CancellationPending in DoWork would therefore be useless, because the blocking calls are the entire body. The only way to stop a blocked HttpWebRequest is Abort() from another thread. So the worker must publish the request it is running in a field, _activeRequest, guarded by a lock. CancelSending, on the UI thread, calls CancelAsync and then aborts whatever request is published. The aborted call throws a WebException with status RequestCanceled, which DoWork turns into e.Cancel = true.

There is a race. The user can press Escape after RunWorkerAsync but before the worker has created and published its request. CancelSending then finds _activeRequest null and aborts nothing. To close that gap, the worker checks CancellationPending inside the same lock where it publishes the request, and aborts the request itself if a cancel is already pending. CancelAsync sets the flag before CancelSending takes the lock, so the ordering holds. Either the UI thread sees the published request and aborts it, or the worker sees the flag and aborts it. The request is unpublished in a finally block, so a later cancel can never touch a request that has finished.

DoWork treats a WebException as a cancellation only when the status is RequestCanceled and CancellationPending is set. Every other exception, including a timeout, still propagates and arrives as e.Error, exactly as today. If the user cancels in the instant after the response has arrived, DoWork finishes normally and the feedback counts as sent. That is correct, because the server already has it.

For closing, I hook the window's Closing event rather than changing btnCancel_Click and btnClose_Click one by one. That event covers both buttons, Alt+F4, FormFadeOut_Completed and anything else that closes the window. The handler sets a _closing flag and calls CancelSending. The completion handler clears Mouse.OverrideCursor first, so the busy cursor never outlives the window. It then returns at once if _closing is set. After a normal successful send, FormFadeOut_Completed closes the window when IsBusy is already false, so CancelSending does nothing there. btnClose_Click still saves settings and btnCancel_Click still just calls Close().

For Escape, I use PreviewKeyDown on the window, subscribed in the constructor next to Closing. The sendingarea overlay probably covers the form's buttons while it is shown, so a keyboard shortcut is the dependable way to reach the cancel. The handler acts only while IsSending is true and marks the key handled in that case. At any other time Escape behaves as before.

The completion handler now has three outcomes:
- Success is unchanged: the "SENT!" text, the cleared boxes and the fade-out.
- Cancellation collapses sendingarea and returns silently, so the text the user typed stays in both boxes.
- A real failure collapses the overlay and shows the same message text as today, "Can not send the feedback at this moment. Please try again later.", and the error is now also logged.

Reading e.Error on a cancelled result is safe; only e.Result would throw.

The request-building code appears twice: once in the RoutedEventArgs overload of SendFeedback and once in the DoWork handler. Adding the timeout and the publish/abort logic to both copies would double the new code and invite the copies to drift. So both overloads route through one private PostFeedback(string, BackgroundWorker). The synchronous overload passes null as the worker, since nothing can cancel a UI-thread call while it blocks the UI thread. It keeps its name and signature, because XAML may probably still reference it. Its comment was also wrong: it waits for the response as well, not only for the stream write, and I correct that. The shared helper also wraps the request stream in a using block, so the stream is closed even when Write throws.

For the timeout, I set both Timeout and ReadWriteTimeout to one constant, SendTimeout, of 30000 milliseconds. Timeout bounds GetRequestStream and GetResponse. ReadWriteTimeout bounds the write. Each step is therefore limited to 30 seconds, and a dead server now fails in a bounded time. The failure surfaces as a WebException with Timeout status and shows the existing message. The URI, method, content type and body format stay exactly as they are, so the server sees no difference.

An example with feedback "Great app" and contact "me@x". Today, with a healthy server, the body is "Great app me@x", the overlay reads "SENT!" and the window fades out. That path is identical afterwards. With a server that accepts the connection and never answers, today the user waits out the default request timeout, then gets the failure box. If they closed the window meanwhile, the box appears over whatever they are doing now. With the new lines, pressing Escape aborts the request at once. The worker reports Cancelled, the overlay disappears, both boxes still hold "Great app" and "me@x", and no message appears. Doing nothing ends in the same failure box after at most 30 seconds for the stuck step.

Tests should pin down the following:
- Escape during a send yields e.Cancelled with no message and unchanged text.
- Closing during a send aborts the request, produces no message box and starts no storyboard.
- A second SendClick while IsSending is true does not start a second worker.
- A cancel issued before the request is published still ends as cancelled instead of running to completion.
- A timed-out request still reaches the error branch with the original message text.

The header comment at the top of the file also describes the completion handler, and I update it to mention the cancelled case.

@@ -3,7 +3,8 @@
  * request body to a fixed web service. SendClick checks that feedback was entered, shows the
  * sending overlay and hands the combined text to a BackgroundWorker. Its completion handler
  * clears the cursor override and, on success, reports it and starts the fade-out storyboard, whose
- * Completed event closes the window; a failure is shown and the window stays.
+ * Completed event closes the window; a failure is shown and the window stays. Escape while sending
+ * cancels the send and keeps the text, and closing the window aborts any send still in progress.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,20 @@
         /// Replaced with a new worker on every Send click.
         /// </summary>
         BackgroundWorker _backgroundWorker;
+        /// <summary>
+        /// The request the worker is sending right now, kept so that the UI thread can abort it.
+        /// Guarded by _requestLock.
+        /// </summary>
+        HttpWebRequest _activeRequest;
+        readonly object _requestLock = new object();
+        /// <summary>
+        /// Set once the window starts closing, so that a late completion leaves the window alone.
+        /// </summary>
+        bool _closing;
+        /// <summary>
+        /// How long, in milliseconds, each step of a send may take before it gives up.
+        /// </summary>
+        const int SendTimeout = 30000;
 
         public FeedbackWindow()
         {
@@ -35,7 +50,45 @@
             Cursor = Utility.GetCursor("images/cursor/SC2-cursor-small.cur");
             ContactBox.Cursor = Utility.GetCursor("images/cursor/SC2-ibeam-small.cur");
             feedbackbox.Cursor = Utility.GetCursor("images/cursor/SC2-ibeam-small.cur");
+            Closing += FeedbackWindow_Closing;
+            PreviewKeyDown += FeedbackWindow_PreviewKeyDown;
             Log.Info("Feedback Window Created");
+        }
+
+        private bool IsSending
+        {
+            get { return _backgroundWorker != null && _backgroundWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and aborts the request it is sending, if any. The worker then ends
+        /// with e.Cancelled set, unless the response had already arrived.
+        /// </summary>
+        private void CancelSending()
+        {
+            if (!IsSending) return;
+            _backgroundWorker.CancelAsync();
+            lock (_requestLock)
+            {
+                if (_activeRequest != null) _activeRequest.Abort();
+            }
+            Log.Info("Feedback sending cancelled");
+        }
+
+        private void FeedbackWindow_Closing(object sender, CancelEventArgs e)
+        {
+            _closing = true;
+            CancelSending();
+        }
+
+        private void FeedbackWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only means something while a send is running; otherwise it is left alone.
+            if (e.Key == Key.Escape && IsSending)
+            {
+                CancelSending();
+                e.Handled = true;
+            }
         }
 	
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -57,28 +110,12 @@
         }
 
 		/// <summary>
-		/// Sends the same body synchronously on the calling thread, blocking it until the request
-		/// stream is written.
+		/// Sends the same body synchronously on the calling thread, blocking it until the response
+		/// arrives or a step exceeds SendTimeout. It cannot be cancelled.
 		/// </summary>
 		private void SendFeedback(object sender, RoutedEventArgs e)
         {
-            var data = feedbackbox.Text + " " + ContactBox.Text;
-
-            UTF8Encoding utf8encoding = new System.Text.UTF8Encoding();
-            byte[] bytes = utf8encoding.GetBytes(data);
-            
-            var uri = new Uri("http://feedback.example/telririx/services/Feedback"); // target URI
-            
-            var req = (HttpWebRequest) WebRequest.Create(uri); // prepare POST request to URI
-            req.Method = "POST";
-            req.ContentType = "application/x-www-form-urlencoded";  // data will be in form x-www-form-urlencoded
-            req.ContentLength = bytes.Length;  // we have supplied content length so that headers are OK                
-
-            // get stream reference for POST request
-            Stream writeStream = req.GetRequestStream();
-            writeStream.Write(bytes, 0, bytes.Length);
-            writeStream.Close();
-            req.GetResponse().Close();
+            PostFeedback(feedbackbox.Text + " " + ContactBox.Text, null);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -88,12 +125,15 @@
 
         /// <summary>
         /// On success the overlay text changes, both boxes are cleared and the fade-out runs, which
-        /// closes the window. On error or cancellation a message says so, the overlay goes and the
-        /// boxes keep their text. Either way the cursor override is dropped.
+        /// closes the window. On error a message says so; on cancellation nothing is shown. In both
+        /// cases the overlay goes and the boxes keep their text. If the window is already closing,
+        /// nothing but the cursor is touched. The cursor override is always dropped.
         /// </summary>
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Mouse.OverrideCursor = null;
+            // The window is going away; a message or the fade-out would act on a closed window.
+            if (_closing) return;
             if (!e.Cancelled && (e.Error==null))
             {
                 Sit.Content = "SENT!";
@@ -103,7 +143,12 @@
             else
             {
                 sendingarea.Visibility = Visibility.Collapsed;
-                MessageBox.Show("Can not send the feedback at this moment. Please try again later.");
+                // A cancel is the user's own choice, so only a real failure is reported.
+                if (e.Error != null)
+                {
+                    Log.Error("Feedback could not be sent", e.Error);
+                    MessageBox.Show("Can not send the feedback at this moment. Please try again later.");
+                }
                 return;
             }
             ((System.Windows.Media.Animation.Storyboard)FindResource("FormFadeOut")).Begin(this);
@@ -111,31 +156,72 @@
 
         /// <summary>
         /// Runs on the worker thread, so it builds the body from e.Argument instead of reading the
-        /// text boxes, which belong to the UI thread. An exception here surfaces as e.Error in the
-        /// completion handler.
+        /// text boxes, which belong to the UI thread. A request aborted by CancelSending ends as
+        /// e.Cancelled; any other exception here surfaces as e.Error in the completion handler.
         /// </summary>
         void SendFeedback(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
+            try
+            {
+                PostFeedback(e.Argument.ToString(), worker);
+            }
+            catch (WebException ex)
+            {
+                // An aborted request only counts as cancelled when the user asked for it.
+                if (ex.Status == WebExceptionStatus.RequestCanceled && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts the text as a UTF-8 request body to the feedback service and waits for the response,
+        /// each step giving up after SendTimeout. While it runs the request is kept in _activeRequest
+        /// so that CancelSending can abort it; worker is null when nobody can cancel.
+        /// </summary>
+        private void PostFeedback(string data, BackgroundWorker worker)
+        {
             UTF8Encoding utf8encoding = new System.Text.UTF8Encoding();
-            byte[] bytes = utf8encoding.GetBytes(e.Argument.ToString());
+            byte[] bytes = utf8encoding.GetBytes(data);
 
             var uri = new Uri("http://feedback.example/telririx/services/Feedback"); // target URI
 
             var req = (HttpWebRequest)WebRequest.Create(uri); // prepare POST request to URI
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";  // data will be in form x-www-form-urlencoded
-            req.ContentLength = bytes.Length;  // we have supplied content length so that headers are OK                
-
-            // get stream reference for POST request
-            Stream writeStream = req.GetRequestStream();
-            writeStream.Write(bytes, 0, bytes.Length);
-            writeStream.Close();
-            req.GetResponse().Close();
-
+            req.ContentLength = bytes.Length;  // we have supplied content length so that headers are OK
+            req.Timeout = SendTimeout;
+            req.ReadWriteTimeout = SendTimeout;
+
+            lock (_requestLock)
+            {
+                _activeRequest = req;
+                // A cancel that came before the request was published found nothing to abort.
+                if (worker != null && worker.CancellationPending) req.Abort();
+            }
+            try
+            {
+                // get stream reference for POST request
+                using (Stream writeStream = req.GetRequestStream())
+                {
+                    writeStream.Write(bytes, 0, bytes.Length);
+                }
+                req.GetResponse().Close();
+            }
+            finally
+            {
+                lock (_requestLock) _activeRequest = null;
+            }
         }
 
         private void SendClick(object sender, RoutedEventArgs e)
         {
+            // A send is already running; a second click must not post the feedback twice.
+            if (IsSending) return;
             // Whitespace-only feedback passes this check; only an empty box is rejected.
             if(string.IsNullOrEmpty(feedbackbox.Text))
             {
@@ -145,7 +231,7 @@
             // The busy cursor stays until the completion handler drops the override.
             Mouse.OverrideCursor = Utility.GetCursor("images/cursor/SC2-cursor-busy.ani");
             sendingarea.Visibility = Visibility.Visible;   
-            _backgroundWorker = new BackgroundWorker();
+            _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             _backgroundWorker.DoWork += SendFeedback;
             _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
             // The text is combined here on the UI thread and passed as the worker argument.
